Go to declaration from the debugger only works when the parent value's type is reported as one plain name. When a value is held through an interface, a base class or `object`, the debugger reports both types together, as in `IOrder {Shop.Order}`. The whole text is then read as one type name, nothing resolves, and the command is not offered for any member below that value. It should reach the member's declaration in these cases too, preferring the runtime type and falling back to the declared one. Plain type names must keep behaving as they do today.

The lookup depends on one string. It takes `OriginalDebugPropertyInfo.bstrType` from the parent property, rejects it when it is empty or whitespace, and passes the rest unchanged to `CreateReferenceName`. That is right as long as the debugger reports a single type name. For a C# value whose runtime type differs from its declared type, Visual Studio writes both into that string, the declared type first and the runtime type in braces after it.

That combined text is not a C# reference name. The factory probably rejects it with `ElementFactoryException`, which the catch turns into null. Even if the parser were lenient, no type is called `IOrder {Shop.Order}`, so the check for an `ITypeElement` would have nothing to match. The opening comment says Update and Execute share `GetElementToNavigate`, so a null there means the command is missing as well as idle. Values held through abstractions are common in C#, and they are where jumping to the concrete member helps most.

Take a parent reported as `object {Shop.Order}` with a selected property named `Total`. Under the present lines all 19 characters go to `CreateReferenceName`, and the result is null. Under the new lines the opening brace is found at index 7 and the last character is the closing brace, so the text splits into `Shop.Order` and `object`. `Shop.Order` is tried first, and if it resolves in the data tip's file and has a `Total`, that member is the target.

Now take a parent reported as plain `Shop.Order`. It has no brace, so the only candidate is the same string, untrimmed and unaltered. It goes through the same factory call, the same sandbox binding and the same `EnumerateMembers(memberName, true)` call with the first match taken. The target is the one found today, which is what I want for the case that already works.

The order of the two candidates matters. What the debugger lists under an expanded value belongs to the object that is really there, so the runtime type is the better first guess. A property that exists only on `Shop.Order` can't be found through `IOrder`, and for one that exists on both, the implementation is more useful to open than the interface declaration. The cost is that when a derived type hides a base member of the same name, the derived one wins even if the user selected the base one. The name alone can't tell them apart, and I accept that.

The declared type still earns its place as a fallback. A runtime type can have a name that C# source can't spell, such as a compiler-generated one, or it can live in an assembly the data tip's file does not reference. In both cases the declared type may still resolve and hold the member. If `EnumerateMembers` reports only what a type declares itself, which still has to be checked, the fallback also helps when the member sits on the declared base class.

That fallback shapes the error handling. At present a single try surrounds the whole resolution, and its catch ends the lookup. With two names, an unparseable runtime type must not stop the declared one from being tried. So parsing, resolving and the member search for one name move into `FindMember`, which has its own try and returns null on `ElementFactoryException`. The caller then asks for the next name. Looping inside the existing try would lose exactly the case the fallback is for.

A simpler idea is to cut the string at the brace and keep only the declared part. It would be shorter, but it would fail for every member the interface does not have, and for `object` it would find almost nothing useful. Keeping only the part in braces has the opposite flaw, since one unspellable runtime type would bring back today's result. Trying both costs one more parse and resolve, and only when the first name gives nothing, because the sequence is evaluated lazily and stops at the first member found.

The splitting is deliberately narrow. It applies only when there is an opening brace and the last character is the closing one; anything else passes through whole. Generic arguments and commas are not touched, so `IList<int> {System.Collections.Generic.List<int>}` splits cleanly into its two generic names. I split at the first opening brace, because the declared part comes first and an ordinary C# type name contains no brace.

Odd inputs should not throw. `Foo {}` gives an empty runtime part, which is skipped, and then `Foo` is tried. A text of just `{}` gives no candidates at all, so the result is null. The whitespace check on the reported text stays ahead of the split, so reading the last character by index is always safe.

Some work moves out of the try: finding the containing file, getting the factory and reading the property's name. None of it depends on which candidate is being tried, so doing it once is natural. A missing file still yields null, now through an early return. I don't expect any of these calls to raise `ElementFactoryException`, since that belongs to parsing text, but it is the one assumption to confirm against the factory.

The comments need to follow. The summary at the top speaks of one type name being parsed, and the remark about the `DebugProperty2` parent says it supplies the declaring type's name; both would mislead once two names are possible. I also rename the local to `displayedType`, because it holds what the debugger shows and not necessarily a name. No public signature changes, and the new helpers are private.

Tests should pin the split first: a plain name stays identical, a combined one gives runtime then declared, and an empty pair of braces leaves only the declared name. For the lookup itself I would cover a member found only on the runtime type, one present on both where the runtime type wins, and a runtime name that can't be parsed while the declared type has the member. A case where neither type has the member should still give no target, so that the command stays hidden.

@@ -2,10 +2,12 @@
  * Adds a debugger object-explorer context-menu command, placed after the copy-value action, that
  * opens the source declaration of a selected debug property's member in a preview tab. Update and
  * Execute both call GetElementToNavigate. It climbs past DebugEnumerableProperty parents to the
- * nearest real parent and reads the type name the debugger reports for it. It then parses that
- * name as a C# reference, resolves it in the data tip's file and looks the member up by the
+ * nearest real parent and reads the type the debugger reports for it. That text can hold both a
+ * declared and a runtime type, so each name in it is tried in turn, the runtime type first: it is
+ * parsed as a C# reference, resolved in the data tip's file and searched for a member with the
  * property's name. The zone marker ties these components to the C# language zone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.DataContext;
@@ -39,6 +41,10 @@
     DescriptionResourceName = nameof(Strings.GotoDeclarationActionText))]
   public class DebugPropertyGotoDeclarationAction : IExecutableAction, IInsertAfter<DebuggerObjectExplorerContextMenu, DebugPropertyCopyValueAction>
   {
+    // The debugger encloses the runtime type in these when it differs from the declared type.
+    private const char RuntimeTypeOpening = '{';
+    private const char RuntimeTypeClosing = '}';
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       // The action is offered only when a target actually resolves. Execute repeats the same
@@ -79,36 +85,42 @@
       var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as DebugDataTipDescriptor;
       var parentProperty = topMostNotEnumerableParent.Parent as DebugProperty2;
       // The descriptor supplies the file to resolve in, and the DebugProperty2 parent supplies the
-      // declaring type's name. Both are required.
+      // text that names the type, or types, to search for the member. Both are required.
       if (descriptor == null || parentProperty == null)
         return null;
 
       // An empty or whitespace type name from the debugger cannot be parsed, so it ends the
       // lookup.
-      var typeName = parentProperty.OriginalDebugPropertyInfo.bstrType;
-      if (typeName.IsNullOrWhitespace())
+      var displayedType = parentProperty.OriginalDebugPropertyInfo.bstrType;
+      if (displayedType.IsNullOrWhitespace())
         return null;
 
+      var file = descriptor.Context.GetContainingFile();
+      if (file == null)
+        return null;
+
+      var factory = CSharpElementFactory.GetInstance(sourceFile.PsiModule);
+      var memberName = property.GetName();
+      // The sequence is lazy, so a later type is resolved only if the earlier one gave no member.
+      return GetTypeNameCandidates(displayedType)
+        .Select(typeName => FindMember(factory, file, typeName, memberName))
+        .FirstOrDefault(member => member != null);
+    }
+
+    // Looks the member up in a single type. A name that cannot be parsed gives null instead of
+    // ending the whole lookup, so that the next candidate still gets its turn.
+    private static IDeclaredElement FindMember(CSharpElementFactory factory, ITreeNode file, string typeName, string memberName)
+    {
       try
       {
-        var reference =
-          CSharpElementFactory.GetInstance(sourceFile.PsiModule).CreateReferenceName(typeName);
-        var file = descriptor.Context.GetContainingFile();
-        if (file != null)
-        {
-          // Binding the parsed name as a sandbox child of the data tip's file makes it resolve in
-          // that file's context.
-          reference.SetResolveContextForSandBox(file, SandBoxContextType.Child);
-          if (reference.Reference.Resolve().DeclaredElement is ITypeElement typeElement)
-          {
-            var memberName = property.GetName();
-            // Only the first member enumerated under the property's name is used, so with several
-            // matches the others are ignored.
-            var member = typeElement.EnumerateMembers(memberName, true).FirstOrDefault();
-            if (member != null)
-              return member;
-          }
-        }
+        var reference = factory.CreateReferenceName(typeName);
+        // Binding the parsed name as a sandbox child of the data tip's file makes it resolve in
+        // that file's context.
+        reference.SetResolveContextForSandBox(file, SandBoxContextType.Child);
+        // Only the first member enumerated under the property's name is used, so with several
+        // matches the others are ignored.
+        if (reference.Reference.Resolve().DeclaredElement is ITypeElement typeElement)
+          return typeElement.EnumerateMembers(memberName, true).FirstOrDefault();
       }
       catch (ElementFactoryException)
       {
@@ -118,5 +130,24 @@
       return null;
     }
 
+    // Example: "IOrder {Shop.Order}" gives "Shop.Order" and then "IOrder", because the members shown
+    // belong to the runtime type. A plain type name is returned as it is.
+    private static IEnumerable<string> GetTypeNameCandidates(string displayedType)
+    {
+      var opening = displayedType.IndexOf(RuntimeTypeOpening);
+      if (opening < 0 || displayedType[displayedType.Length - 1] != RuntimeTypeClosing)
+      {
+        yield return displayedType;
+        yield break;
+      }
+
+      var runtimeType = displayedType.Substring(opening + 1, displayedType.Length - opening - 2).Trim();
+      if (!runtimeType.IsNullOrWhitespace())
+        yield return runtimeType;
+
+      var declaredType = displayedType.Substring(0, opening).Trim();
+      if (!declaredType.IsNullOrWhitespace())
+        yield return declaredType;
+    }
   }
 }
